Selecting features whose value lies within a numeric range, or outside it, means hand-combining separate comparison statements each time, and it is easy to get the ends or the negation wrong. Filter should offer an inclusive range check and its exact opposite directly.

The factories mirror the Java methods one for one. NotIn, for instance, just forwards its key and values to CallKeyValues under the Java name "notIn". That covers membership in a list, but a range is a different question: NotIn("height", 10, 20) names two values, so a feature with height 15 should still get through. To express a range today, a caller has to nest two comparisons in a compound statement and repeat the key, and the negated form invites mistakes.

I want a pair, Between and NotBetween, built from the existing factories: Between is All around Gte and Lte, with both ends included. Going through another helper with its own cached method ID would need a Java method to look up, and I know of none for ranges, so composition is the honest route. For the same reason neither method carries a Register attribute. The header comment should say so, since it otherwise explains everything in terms of Java calls.

For the opposite I choose None around Between rather than Any around Lt and Gt. On ordinary values the two agree, but a feature lacking the key probably fails every ordering comparison, so the Any form would drop it from both the range and its opposite. None around the same statement is the complement by construction. Wrapping None directly around Gte and Lte would be wrong: 25 against 10 to 20 satisfies Gte, so it would be rejected although it lies outside.

With bounds 10 and 20, Between should accept 10, 15 and 20 and reject 21, while NotBetween does the reverse. Bounds given in the wrong order, 20 then 10, match no number in Between and every number in NotBetween; I leave them unswapped, because the values are plain Java objects with no ordering I can rely on here. A test should pin both ends, a value just past each, and a feature without the key. How Java evaluates that last case still has to be checked on a device.

@@ -5,7 +5,8 @@
  * into Java local references, calls the Java method and wraps the returned object as a Statement.
  * The local references are freed in finally blocks, so they are released whether the call returns
  * or throws. The nested Statement types route toArray between Java and managed overrides, and each
- * result goes through ToManagedArray.
+ * result goes through ToManagedArray. Between and NotBetween have no Java method of their own; they
+ * are composed from the other factories.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -184,6 +185,24 @@
 		public static Statement NotIn(string p0, params Java.Lang.Object[] p1)
 		{
 			return CallKeyValues(ref id_notIn, "notIn", p0, p1);
+		}
+
+		/// <summary>
+		/// Matches values from min to max with both ends included. It combines Gte and Lte through
+		/// All; Java has no matching factory, so there is no Register attribute.
+		/// </summary>
+		public static Statement Between(string key, Java.Lang.Object min, Java.Lang.Object max)
+		{
+			return All(Gte(key, min), Lte(key, max));
+		}
+
+		/// <summary>
+		/// The exact opposite of Between. None wraps the whole range statement, so whatever Between
+		/// rejects is matched here, whatever the reason for the rejection.
+		/// </summary>
+		public static Statement NotBetween(string key, Java.Lang.Object min, Java.Lang.Object max)
+		{
+			return None(Between(key, min, max));
 		}
 
 		static IntPtr GetStaticMethod(ref IntPtr methodId, string name, string signature)
